A caller that starts the leave-station-for-celestial task cannot tell afterwards how far the departure got. The only outcome it exposes is the ack code. That code is 0 both when the ship has entered space and when the server agreed but the space-enter notification never came. It is -1 both when nothing was sent and when no answer arrived. The value carried by the space-enter notification is dropped too. Callers should be able to read the step the departure reached and that value from the finished task. When the task stops, and the existing ack code, must stay as they are.

The task sends one request and then waits for two messages, an ack and a space-enter notification. The only thing it keeps from that exchange is m_leaveStationForCelestialAckResult, which starts at -1 and takes the ack's result. OnSpaceEnterNtf just calls Stop and stores nothing, not even its isLeaveStation argument. StartNetWorking returns the bool from SendSpaceStationLeaveForCelestialReq, but the task itself does not remember it. So the object knows less about the outcome than the messages told it.

This matters because a zero ack is not the end of the departure. The ack handler calls Stop only for a nonzero result, and after a zero the task goes on waiting for the notification. If the task ends in that interval for another reason, probably a timeout in the base class, the field still reads 0. Code that takes 0 to mean success would then carry on as if the ship were in space. At least one caller casts a task back to this type, so the finished object is the natural place for the answer.

Take an ack of 0 as the first example. If the notification follows, the ack field holds 0 when the task stops. If the notification never comes and the task ends anyway, the ack field also holds 0, and no other field differs. With the new lines the first run ends with m_leaveStationStage at SpaceEntered and the second ends at Accepted, while the ack field is 0 in both. An ack of 5 still stores 5 and stops at once, and the stage reads Refused.

The value -1 has the same ambiguity. It covers a send call that returned false, a request that got no answer, and a notification that arrived before any ack. With the new lines these read NotSent, RequestSent and SpaceEntered respectively. In the last case, a notification carrying false also leaves m_isLeaveStationEnter at false, so the caller can see that the task ended on a space entry that was not marked as leaving a station.

I prefer one stage value to a set of bools. Separate flags for sent, accepted and entered would allow combinations that mean nothing, and every reader would have to work out which flag wins. The steps follow each other in a fixed order, with Refused as the one side exit, so an enum describes them directly. I nest it in the task class because it describes only this exchange, and nesting avoids adding a general name to the namespace. NotSent comes first, which makes it the enum's zero value, and the field is also initialised to it explicitly.

I considered giving m_leaveStationForCelestialAckResult extra negative codes instead. That would change what existing callers read from a field whose comment promises that -1 means no ack yet and 0 means success. I also considered making OnSpaceEnterNtf ignore a notification whose flag is false. That would change when the task stops, and a caller that relies on today's behaviour could be left waiting. Recording the flag gives callers the information and leaves that decision to them.

The order of assignments needs care in StartNetWorking. If the stage became RequestSent only after the send call returned, an ack raised inside that call, for example by a fake connection that answers synchronously, would be overwritten and the stage would go backwards. I therefore set RequestSent before the call and go back to NotSent only if the call returns false. The bool that the method returns is still exactly the one from the send call.

The two handlers have a similar constraint. Stop may well run the completion callback before it returns, so anything the callback reads has to be in place first. Both handlers therefore write the stage, and the notification handler also writes the flag, ahead of Stop. One thing still has to be checked: a late ack after the notification would move the stage from SpaceEntered back to Accepted or Refused. That requires the ack handler to be attached after Stop, and Stop probably detaches both handlers through the unregister override.

Nothing changes for existing callers. The constructor keeps its six parameters, the public fields keep their names, and the conditions for calling Stop are the same. The additions are public members that a caller may ignore. The comment at the top of the file describes how an exchange ends, so it should also say where the outcome is recorded and that the flag, which still does not affect stopping, is now kept.

Tests should pin down each final stage: NotSent when the send returns false, RequestSent when nothing answers, Refused with the ack field at 5, Accepted when a zero ack is not followed by a notification, and SpaceEntered when it is. Two more cases deserve their own checks. An ack raised during the send call must not be replaced by RequestSent, and a notification with false must still stop the task while leaving m_isLeaveStationEnter false. It is also worth reading the stage from inside the completion callback, since that is where the assignment order matters.

@@ -4,7 +4,9 @@
  * The constructor stores the request fields, the register and unregister overrides attach and
  * detach two handlers, and StartNetWorking sends the request and returns the send call's bool. A
  * nonzero ack calls Stop at once. A zero ack leaves the task waiting for the space-enter
- * notification, which calls Stop whatever its flag holds.
+ * notification, which calls Stop whatever its flag holds. m_leaveStationStage records how far the
+ * exchange got and m_isLeaveStationEnter keeps the notification's flag, so a caller can tell a
+ * finished departure from one that was accepted but never reached space.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -16,6 +18,38 @@
 {
     public class HangarShipLeaveStationForCelestialNetTask: NetWorkTransactionTask
     {
+        /// <summary>
+        /// The steps of a departure. A task that ends on RequestSent or Accepted ended without the
+        /// message it was waiting for.
+        /// </summary>
+        public enum LeaveStationStage
+        {
+            /// <summary>
+            /// The request has not been sent, or the send call returned false.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request is sent and no ack has arrived.
+            /// </summary>
+            RequestSent,
+
+            /// <summary>
+            /// The ack carried a nonzero result.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The ack carried 0 and the space-enter notification has not arrived.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The space-enter notification has arrived.
+            /// </summary>
+            SpaceEntered,
+        }
+
         public ulong m_shipInstanceId;
         public int m_destType;
         public int m_destId;
@@ -28,6 +62,17 @@
         /// of 0.
         /// </summary>
         public int m_leaveStationForCelestialAckResult = -1;
+
+        /// <summary>
+        /// The last step the departure reached. Still readable after the task has stopped.
+        /// </summary>
+        public LeaveStationStage m_leaveStationStage = LeaveStationStage.NotSent;
+
+        /// <summary>
+        /// The flag of the space-enter notification. Only meaningful when m_leaveStationStage is
+        /// SpaceEntered.
+        /// </summary>
+        public bool m_isLeaveStationEnter;
 
         public HangarShipLeaveStationForCelestialNetTask(ulong shipInstanceId, 
             int dstType, 
@@ -66,12 +111,21 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerCtx.SendSpaceStationLeaveForCelestialReq(m_shipInstanceId, m_destType, m_destId, m_destSolarSystemId, m_dstSceneInstanceId, m_targetInstanceId);
+            // Set before the send, so that an ack raised inside the send call is not overwritten.
+            m_leaveStationStage = LeaveStationStage.RequestSent;
+            bool isSent = playerCtx.SendSpaceStationLeaveForCelestialReq(m_shipInstanceId, m_destType, m_destId, m_destSolarSystemId, m_dstSceneInstanceId, m_targetInstanceId);
+            if (!isSent)
+            {
+                m_leaveStationStage = LeaveStationStage.NotSent;
+            }
+            return isSent;
         }
 
         private void OnSpaceStationLeaveStationForCelestialAck(int result)
         {
             m_leaveStationForCelestialAckResult = result;
+            // Set before Stop, so that code run by Stop already sees the final stage.
+            m_leaveStationStage = result == 0 ? LeaveStationStage.Accepted : LeaveStationStage.Refused;
 
             // Example: result 5 is kept and Stop runs now; result 0 is kept and Stop waits for
             // OnSpaceEnterNtf.
@@ -83,6 +137,8 @@
 
         private void OnSpaceEnterNtf(bool isLeaveStation)
         {
+            m_isLeaveStationEnter = isLeaveStation;
+            m_leaveStationStage = LeaveStationStage.SpaceEntered;
             Stop();
         }
     }
